A press on a legend entry only counts when it lands exactly within the laid-out object or title rectangle. Legend symbols can be very small, so a press one unit outside the edge is ignored, which makes entries hard to grab, especially by touch. Let callers give an entry some slack around its areas for presses and for starting a move. Without that setting everything must behave as today. The slack must never take a press that lies squarely in the entry's other area, must reject meaningless distances, must not affect hover highlighting and must not be saved with the entry.

The four press tests on a legend entry all ask the same question: do the passed point and the view's m_pnMouseDownCoord both lie between X and Right and between Y and Bottom of a rectangle. The comparisons are inclusive on every side, and there is no allowance beyond the edge. The comment on the rectangles says as much: with X = 10 and Right = 60, 60 is inside and 61 is not.

That is correct geometry but an awkward target. The object area is probably the little line or marker sample beside the title, so it may be only a few units high. A finger, or a mouse on a dense display, easily lands just beyond it, and the press then falls through as if the legend were not there. The only way around it now is to enlarge the rectangles themselves, and since those are layout results that other code probably reads, inflating them to make presses easier would be the wrong lever.

So I want a distance on the entry that widens the areas for presses only. I put it on the entry because the entry already owns the two rectangles, and because the test methods receive the legend box and the view as arguments whose types belong elsewhere. A parameter on the four methods would force every caller to change, while a property that starts at zero leaves all of them compiling and getting the same answers. I name it MouseDownTolerance, which says both what it is and that it concerns presses, not hovering.

The simplest version would subtract the distance from X and Y, add it to Right and Bottom, and stop there. That goes wrong where the two areas sit side by side. CheckMouseDown and CheckMouseDownForMove look at the object area first, so a widened object area would swallow presses on the first few units of the title. In CheckMouseDownForMove that is more than cosmetic, since an object hit sets m_objMovingObject and puts the legend box in IdleOver, while a title hit only records m_objMouseOverObject. The user would press on the text and start moving the item.

I therefore want an exact hit to outrank a tolerated one. A point exactly inside the area under test always counts, as it does now. A point outside it counts through the tolerance only if it is not exactly inside the entry's other area. The rule is symmetric, so the title-only methods do not reach back into the object area either. If the two rectangles happen to overlap, a point in the overlap is an exact hit on both, and the existing order of tests still decides.

A concrete layout helps. Say the object area runs from X = 10 to Right = 30, the title from X = 34 to Right = 100, and both from Y = 10 to Bottom = 20. Take a press at (8, 15) with the recorded mouse-down point at the same spot. Today CheckMouseDown compares 8 with 10, fails, then fails against 34 for the title and returns false. With a tolerance of 5 the object area reaches from 5 to 35, the point is not in the title, and the method makes the legend box the interactive object and returns true. With the default of 0 it still returns false.

Now a press at (35, 15) with the same tolerance. The widened object area ends at 35, so plain inflation would claim it. Under the rule above the object test finds the point exactly inside the title and refuses, and the title test then accepts it, provided m_bMoveFromSeriesTitle is off. That is today's result. With m_bMoveFromSeriesTitle on, the title is not tested and the method returns false, also as today. I leave that flag's check in front of the title test in all four methods.

A press at (33, 15) lies in the gap between the two areas, within reach of both. CheckMouseDown asks the object area first, so the object wins. CheckMouseDownTitle only asks about the title, whose widened left edge is 29, so it accepts the point for the title. I am content with that: in each method the area it asks about first takes the unclaimed space, and no point with an exact owner changes hands.

Both points have to pass the same test. If the tolerance applied only to the current point, a press at (8, 15) would still fail on the recorded coordinate and nothing would improve. Applying it to both keeps the rule that a press started elsewhere and dragged in does not count: a mouse-down at (200, 15) is far outside the widened area wherever the pointer goes next. The passed point is still examined first, and the view is consulted only when that succeeds.

Entries that have not been laid out need care. Their rectangles are RectangleRD.Empty, which probably sits at the origin with no size, and widening it would create a small invisible target in the corner of the view. I refuse to widen any area whose Right is not beyond X or whose Bottom is not beyond Y. The exact test still runs first for such a rectangle, so the degenerate case keeps its current answer.

The property should reject values that make no sense as a distance. A negative number would turn a tolerance into a shrink, NaN would make every tolerated comparison false without telling anyone, and infinity would let one entry claim the whole view. I throw ArgumentOutOfRangeException for all three. Writing the guard as the negation of value >= 0 catches NaN together with the negatives. Zero is valid and means exact edges.

The class is serializable, and its item and rectangles are deliberately left out of the stream. The tolerance should be left out as well, so that data written by the formatter keeps its shape. A deserialized entry then starts with a tolerance of 0, and whoever wants slack sets it again. It also has to be checked whether the legend box rebuilds its entries on layout, because a fresh entry likewise starts at 0. Separately, two neighbouring entries can both tolerate a point between them, or one can tolerate a point that belongs exactly to the next. An entry knows nothing of its neighbours, so the first one asked probably wins, and callers should keep the distance below the spacing between rows.

The same comparison chain is spelled out six times across the four press methods. Adding the margin and the other-area rule to each copy would invite one of them to drift, so I want a single private test that all six places use, with the area and the entry's other area passed in. Hover handling stays out of it: highlighting on approach is a different effect, and widening it would make neighbouring titles flicker between each other. The comments that promise exact edges, or say the object area is ignored by the title-only test, have to be corrected too.

Tests should first pin the default: at tolerance 0, the points on X and Right hit and the points one unit beyond miss, in all four methods. Then, at 5 with the layout above, (8, 15) hits the object, (4, 15) misses, (35, 15) goes to the title when m_bMoveFromSeriesTitle is off and to nothing when it is on. I would add a current point inside with the mouse-down point far away, an entry with empty rectangles pressed at (3, 3), and the three rejected values. For CheckMouseDownForMove, the tolerated object hit must set m_objMovingObject, while a press at (35, 15) must leave it alone.

@@ -4,8 +4,9 @@
  * item's runtime type among five item kinds. It switches that item's title-hover flag, marks the
  * legend box dirty, and invalidates the item's drawn data when the flag changes. The
  * CheckMouseDown methods need both the passed point and the view's recorded mouse-down point
- * inside a rectangle; on a hit they make the legend box the view's interactive object. The item
- * and rectangles are not serialized, and the rectangles are reset after deserialization.
+ * inside a rectangle, widened by the entry's mouse-down tolerance; on a hit they make the legend
+ * box the view's interactive object. The item, rectangles and tolerance are not serialized, and
+ * the rectangles are reset after deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,13 +37,38 @@
         /// <summary>
         /// The object area is tested by CheckMouseDown and CheckMouseDownForMove, and the title
         /// area by every hit test. All tests treat both edges as inclusive: with X = 10 and Right =
-        /// 60, x = 10 and x = 60 both count as inside, while x = 61 does not.
+        /// 60, x = 10 and x = 60 both count as inside, while x = 61 does not, unless a mouse-down
+        /// test reaches it through MouseDownTolerance.
         /// </summary>
         [NonSerialized]
         internal
           RectangleRD
           m_rectObjectArea = RectangleRD.Empty,
           m_rectTitleArea = RectangleRD.Empty;
+        [NonSerialized]
+        double
+          m_dMouseDownTolerance;
+        /// <summary>
+        /// Distance by which the mouse-down tests widen both areas on every side. The default, 0,
+        /// keeps the exact edges. Hovering is not affected. The value is not serialized, so a
+        /// deserialized instance starts at 0 again.
+        /// </summary>
+        public double MouseDownTolerance
+        {
+            get
+            {
+                return m_dMouseDownTolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dMouseDownTolerance = value;
+            }
+        }
         /// <summary>
         /// Leaves m_item null, so UpdateMouseOverTitle matches none of its type branches and
         /// returns false for such an entry.
@@ -437,6 +463,37 @@
             return false;
         }
         /// <summary>
+        /// True when both the passed point and the view's recorded mouse-down point hit the area.
+        /// </summary>
+        bool IsPressInArea(int x, int y, ViewBase view,
+          RectangleRD area, RectangleRD otherArea)
+        {
+            return HitsArea(x, y, area, otherArea) &&
+                HitsArea(view.m_pnMouseDownCoord.X, view.m_pnMouseDownCoord.Y, area, otherArea);
+        }
+        /// <summary>
+        /// An exact hit always counts. The tolerance never takes a point that lies exactly inside
+        /// the entry's other area, and an area without size is not widened.
+        /// </summary>
+        bool HitsArea(double x, double y, RectangleRD area, RectangleRD otherArea)
+        {
+            if (IsInside(x, y, area, 0))
+            {
+                return true;
+            }
+            if (area.Right <= area.X || area.Bottom <= area.Y)
+            {
+                return false;
+            }
+            return !IsInside(x, y, otherArea, 0) &&
+                IsInside(x, y, area, m_dMouseDownTolerance);
+        }
+        static bool IsInside(double x, double y, RectangleRD area, double margin)
+        {
+            return x >= area.X - margin && x <= area.Right + margin &&
+                y >= area.Y - margin && y <= area.Bottom + margin;
+        }
+        /// <summary>
         /// The object area is checked first. A hit there claims the interaction for the legend box
         /// without recording the item as the mouse-over object. A title hit does record it, but it
         /// is checked only when m_bMoveFromSeriesTitle is off.
@@ -447,20 +504,10 @@
           legendBox, ViewBase
           view)
         {
-            // Both the current point and the stored mouse-down coordinate must fall inside the
-            // object area, so a press that started elsewhere and was dragged in does not count.
-            if (x >= m_rectObjectArea.X &&
-                x <= m_rectObjectArea.Right &&
-                y >= m_rectObjectArea.Y &&
-                y <= m_rectObjectArea.Bottom &&
-                view.m_pnMouseDownCoord.X >= m_rectObjectArea.X &&
-                view.m_pnMouseDownCoord.X <= m_rectObjectArea.Right &&
-                view.
-                    m_pnMouseDownCoord.Y >=
-                    m_rectObjectArea.Y &&
-                view.
-                    m_pnMouseDownCoord.Y <=
-                    m_rectObjectArea.Bottom)
+            // Both the current point and the stored mouse-down coordinate must hit the object
+            // area, so a press that started elsewhere and was dragged in does not count.
+            if (IsPressInArea(x, y, view,
+                m_rectObjectArea, m_rectTitleArea))
             {
                 view.InteractionInfo.InteractiveObject =
                     legendBox;
@@ -468,16 +515,8 @@
             }
             else if (!
                 legendBox.m_bMoveFromSeriesTitle &&
-                x >= m_rectTitleArea.X && x <= m_rectTitleArea.Right &&
-                y >= m_rectTitleArea.Y && y <= m_rectTitleArea.Bottom &&
-                view.m_pnMouseDownCoord.X >= m_rectTitleArea.X &&
-                view.m_pnMouseDownCoord.X <= m_rectTitleArea.Right &&
-                view.
-                    m_pnMouseDownCoord.Y >=
-                    m_rectTitleArea.Y &&
-                view.
-                    m_pnMouseDownCoord.Y <=
-                    m_rectTitleArea.Bottom)
+                IsPressInArea(x, y, view,
+                    m_rectTitleArea, m_rectObjectArea))
             {
                 view.InteractionInfo.InteractiveObject =
                     legendBox;
@@ -488,8 +527,8 @@
             return false;
         }
         /// <summary>
-        /// Title-only version of CheckMouseDown. The object area is ignored, and the method returns
-        /// false whenever m_bMoveFromSeriesTitle is set.
+        /// Title-only version of CheckMouseDown. The object area is no target here and only limits
+        /// the title's tolerance. Returns false whenever m_bMoveFromSeriesTitle is set.
         /// </summary>
         internal bool
           CheckMouseDownTitle(int x, int
@@ -499,16 +538,8 @@
         {
             if (!
                 legendBox.m_bMoveFromSeriesTitle &&
-                x >= m_rectTitleArea.X && x <= m_rectTitleArea.Right &&
-                y >= m_rectTitleArea.Y && y <= m_rectTitleArea.Bottom &&
-                view.m_pnMouseDownCoord.X >= m_rectTitleArea.X &&
-                view.m_pnMouseDownCoord.X <= m_rectTitleArea.Right &&
-                view.
-                    m_pnMouseDownCoord.Y >=
-                    m_rectTitleArea.Y &&
-                view.
-                    m_pnMouseDownCoord.Y <=
-                    m_rectTitleArea.Bottom)
+                IsPressInArea(x, y, view,
+                    m_rectTitleArea, m_rectObjectArea))
             {
                 view.InteractionInfo.InteractiveObject =
                     legendBox;
@@ -529,18 +560,8 @@
           legendBox, ViewBase
           view)
         {
-            if (x >= m_rectObjectArea.X &&
-                x <= m_rectObjectArea.Right &&
-                y >= m_rectObjectArea.Y &&
-                y <= m_rectObjectArea.Bottom &&
-                view.m_pnMouseDownCoord.X >= m_rectObjectArea.X &&
-                view.m_pnMouseDownCoord.X <= m_rectObjectArea.Right &&
-                view.
-                    m_pnMouseDownCoord.Y >=
-                    m_rectObjectArea.Y &&
-                view.
-                    m_pnMouseDownCoord.Y <=
-                    m_rectObjectArea.Bottom)
+            if (IsPressInArea(x, y, view,
+                m_rectObjectArea, m_rectTitleArea))
             {
                 // The as-cast yields null when the current interactive object is absent or is not
                 // a UserInteractiveObject, and in that case no state is reset.
@@ -572,16 +593,8 @@
             }
             else if (!
                 legendBox.m_bMoveFromSeriesTitle &&
-                x >= m_rectTitleArea.X && x <= m_rectTitleArea.Right &&
-                y >= m_rectTitleArea.Y && y <= m_rectTitleArea.Bottom &&
-                view.m_pnMouseDownCoord.X >= m_rectTitleArea.X &&
-                view.m_pnMouseDownCoord.X <= m_rectTitleArea.Right &&
-                view.
-                    m_pnMouseDownCoord.Y >=
-                    m_rectTitleArea.Y &&
-                view.
-                    m_pnMouseDownCoord.Y <=
-                    m_rectTitleArea.Bottom)
+                IsPressInArea(x, y, view,
+                    m_rectTitleArea, m_rectObjectArea))
             {
                 // A title hit here selects the item as the mouse-over object but sets no moving
                 // object, mode or dirty flag.
@@ -605,16 +618,8 @@
         {
             if (!
                 legendBox.m_bMoveFromSeriesTitle &&
-                x >= m_rectTitleArea.X && x <= m_rectTitleArea.Right &&
-                y >= m_rectTitleArea.Y && y <= m_rectTitleArea.Bottom &&
-                view.m_pnMouseDownCoord.X >= m_rectTitleArea.X &&
-                view.m_pnMouseDownCoord.X <= m_rectTitleArea.Right &&
-                view.
-                    m_pnMouseDownCoord.Y >=
-                    m_rectTitleArea.Y &&
-                view.
-                    m_pnMouseDownCoord.Y <=
-                    m_rectTitleArea.Bottom)
+                IsPressInArea(x, y, view,
+                    m_rectTitleArea, m_rectObjectArea))
             {
                 view.InteractionInfo.InteractiveObject =
                     legendBox;
